The filler blocks near the end of the archive are each written as their own allocate-and-fill loop, and only their length and value ranges differ. Fold them into one shared piece of code so the ranges are easy to read and change. The archive bytes must stay exactly as they are produced today.

After the item data is copied, Save writes two blocks of random filler. Each is built the same way: a length is drawn with rand.Next over a range, a byte array of that length is allocated, and a for loop fills every element with rand.Next over a value range. The first block draws its length from 1024 to 2047 and its values from 40 to 159. The last block draws its length from 512 to 1023 and its values from 80 to 219. Only those four numbers differ. Anyone checking or tuning the filler has to read two nearly identical loops to compare them.

I want a small private helper that takes the Random instance and the two exclusive ranges and returns the filled array. Each call site then becomes one line where the ranges are easy to see. The helper draws the length first and then each byte in index order, exactly as the inline loops do. That keeps the sequence of calls on the shared rand, so a given seed still produces the same bytes in the same places. I pass rand in rather than creating a new Random inside the helper, because a fresh instance seeded from the tick count could repeat values and would change the output.

The first filler, the one before the item data, splits its range at index 1024: values below 0x80 first, then 40 to 199. A single-range helper can't express that without changing the order of draws, so I leave that block as it is. The comment explaining that the trailing bytes lie outside every recorded offset stays with the first trailing call.

Take the last block as an example. Today rand.Next(512, 1024) might return 700, giving 700 bytes that are each drawn from rand.Next(80, 220). With the helper, the call with 512, 1024, 80 and 220 makes the same 701 calls in the same order and gives the same array. Both upper bounds stay exclusive. A useful test seeds two Random instances identically and checks that the helper's result matches the inline loop byte for byte. Readers of the archive are unaffected either way, because they never reach the filler.

@@ -244,6 +244,20 @@
 			
 			// Example: a five-byte ASCII name gives 4+8+8+4+2+4+5 = 35 bytes.
 			return memory.ToArray();
+		}
+		
+		
+		/// <summary>乱数で埋めたダミーのバイト配列を生成して返します。</summary>
+		private byte[] _createDummyBytes( Random rand , int minLength , int maxLength , int minValue , int maxValue )
+		{
+			// Draws the length first and then each byte in order, so the use of rand is the
+			// same as an inline allocate-and-fill loop. Both upper bounds are exclusive.
+			byte[] dummy = new byte[ rand.Next( minLength , maxLength ) ];
+			for( int i = 0 ; i < dummy.Length ; i ++ )
+			{
+				dummy[ i ] = ( byte ) rand.Next( minValue , maxValue );
+			}
+			return dummy;
 		}
 		
 		
@@ -622,13 +636,9 @@
 				
 				// 念のためのダミー再設定
 				
-				dummy = new byte[ rand.Next( 1024 , 2048 ) ];
 				// These bytes and everything after them lie outside every recorded offset and
 				// length, so the reader never reaches them.
-				for( int i = 0 ; i < dummy.Length ; i ++ )
-				{
-					dummy[ i ] = ( byte ) rand.Next( 40 , 160 );
-				}
+				dummy = _createDummyBytes( rand , 1024 , 2048 , 40 , 160 );
 				
 				// 書き込み
 				writer.Write( dummy );
@@ -644,11 +654,7 @@
 				writer.Write( converter.GetBytes( " This archive has been Unauthorized modification.  Tordadex.dll  Sample Developers  " ) );
 
 				// 末尾のダミー。
-				dummy = new byte[ rand.Next( 512 , 1024 ) ];
-				for( int i = 0 ; i < dummy.Length ; i ++ )
-				{
-					dummy[ i ] = ( byte ) rand.Next( 80 , 220 );
-				}
+				dummy = _createDummyBytes( rand , 512 , 1024 , 80 , 220 );
 
 
 				// End of File...
